Rating and cross promotion ignore which store the device uses. OnClickedRate sends every Android device to the Play store, so its Amazon case can never run. The random promotion pick can offer the very app the player is running, and the promo image and link stay blank after start-up. On Amazon devices, rating should open the app's Amazon page when we know its ID, and the Play page otherwise. Promotions should skip the running app, suit the device's store, be ready once the services are constructed, and be easy to refresh and open.

OnClickedRate tests isAndroidDevice first and builds playstoreAppPrefix plus ThisPackageName in that branch. The Amazon branch behind it asks for isAndroidDevice and isAmazonDevice() together, so whatever would satisfy it has already been taken by the first test. It is dead code, and an Amazon device is handed a Play link that its own store probably does not answer.

Swapping the two branches is not enough. The Amazon branch assigns AmzStorePrefix alone, with no ID behind it, so once reachable it would open a link that names no app. The branch needs the Amazon ID of the running app. The header comment says the three dictionaries share display-name keys and map each name to a Play package ID, an Amazon ID or an icon name, so the ID can be reached: find the display name whose package ID equals ThisPackageName, then ask GetAmazonUri for that name.

That lookup can miss. The tables exist to promote apps, and the running app is probably not always among them. I don't want rating to stop working there, so the Play link stays as the fallback: an Amazon device without a known ID gets exactly the link it gets now. An ordinary Android device never enters the Amazon step, so its link does not change either.

Take an Amazon device running package com.example.first, listed under the name First with Amazon ID B000000001. Today the result is playstoreAppPrefix followed by com.example.first. Afterwards it is AmzStorePrefix followed by B000000001. If the package were com.example.unlisted, the name lookup gives an empty string, GetAmazonUri returns an empty string for it, and the result is playstoreAppPrefix followed by com.example.unlisted, the same as now.

If isAndroidDevice is still false, the present method passes an empty string to OpenUrl. I keep that as it is, since the constructor sets up the platform before any screen can reach the rate button, and it isn't part of this problem. Separating the building of the link from the opening of it helps here, because the choice of store can then be checked without starting an activity.

The promotion side has a related gap. GetAppToPromo draws an index between zero and the number of entries in androidAppsInfo and returns that key. Nothing compares the drawn entry with ThisPackageName, so when the running app is in the table it can be told to promote itself. Nor does it ask whether the store on this device has an ID for the chosen app.

With two listed apps, First and Second, and com.example.first running, the present draw is Next(0, 2). It gives 0 or 1, so about half the time a player of First is shown First. With the running app filtered out, the list holds only Second, the draw is Next(0, 1), which can only be 0, and the answer is always Second. When the running app is not listed, nothing is filtered on that ground and the draw covers the same names as before.

I build the list of suitable names before drawing, rather than drawing again until a good one turns up. A retry loop would never end if every entry were unsuitable, while a filtered list makes that case plain: it is empty, and the method returns an empty string. That is a new possible answer for a caller of GetAppToPromo, but the lookup helpers already give an empty string for names they don't know, so passing it along does no harm.

For store suitability I want one place that picks between GetAmazonUri and GetGoogleAppUri by device. Unlike rating, it has no Play fallback. Rating concerns the one app the player already has, so some link beats none. A promotion has other apps to choose from, and one the device's store doesn't list is better left out than shown with a link that leads nowhere.

CrossPromoSpriteImage and CrossPromoUrl both start as empty strings, and constructing the services does not touch them. An image and a link only make sense as a pair, so I fill them together from a single pick. Leaving each caller to fetch a name, an icon and a link separately would invite an image of one app over a link to another. When no app is suitable both keep what they hold, so a refresh can't leave a half-changed pair.

The first fill belongs at the end of the constructor. It needs ThisPackageName for the exclusion and the copied device strings for the store choice, and both are in place by then. Activity1 constructs the services with itself, so the pair is ready from start-up without any change there. Anything that assigns these fields later still wins. Whether some screen treats a blank link as a sign to show no promotion still has to be checked.

Opening the promotion should be as simple as OnClickedRate is for rating. The guard on a blank link matters, because with no suitable app the field may still be empty, and a tap should then do nothing rather than ask the system to open nothing. The two screens that call OnClickedRate keep doing so with the same signature.

Some comments would become false. The header and the constructor summary both tie the set-up order to OnClickedRate as well as isAmazonDevice, and the note on the store prefixes names it as one of the methods that join them. They have to describe the separate rate link, the promotion step that now comes last, and why it comes last. The comment on Next's exclusive bound stays true, now for the filtered list.

Tests should pin the rate link in three cases: a non-Amazon device, an Amazon device whose package is listed, and an Amazon device whose package is not. For promotion, setting ThisPackageName to a listed package and drawing many times should never give that app's name. After construction the image and link should belong to the same app, with the link using the prefix of the device's store. Because these are static fields, each test must restore ThisPackageName and the device strings, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Collects Android device details and builds store links for rating the running app and promoting
  * other apps. The constructor stores the package name, copies Build fields into static strings,
- * then sets the platform flags. The static helpers depend on that order: isAmazonDevice reads the
- * copied strings, and OnClickedRate reads the package name and isAndroidDevice. Three small
+ * then sets the platform flags and picks a first app to promote. The static helpers depend on that
+ * order: isAmazonDevice reads the copied strings, GetRateUri reads the package name and
+ * isAndroidDevice, and GetAppToPromo skips the app with that package name. Three small
  * dictionaries share the same display-name keys and map each name to a Play package ID, an Amazon
  * ID or an icon name; the lookup helpers return an empty string for unknown names.
  */
@@ -36,7 +37,7 @@
         public static string PHONE_BRAND = string.Empty;
         public static bool ShowPromoPlayAppStore;
         /// <summary>
-        /// The store prefixes are joined with a package ID or Amazon ID by OnClickedRate,
+        /// The store prefixes are joined with a package ID or Amazon ID by GetRateUri,
         /// GetGoogleAppUri and GetAmazonUri.
         /// </summary>
         public static string playstoreAppPrefix = "market://details?id=";
@@ -49,6 +50,10 @@
         public static string playstore_shinobistrike_url = "app.ixtevia.shinobistrike";
         public static string playstore_trafficjam_url = "app.ixtevia.trafficjam";
 
+        /// <summary>
+        /// Icon name and store link of the app being promoted. RefreshCrossPromo fills both
+        /// together and OnClickedPromo opens the link.
+        /// </summary>
         public static string CrossPromoSpriteImage = "";
         public static string CrossPromoUrl = "";
 
@@ -92,8 +97,9 @@
         };
 
         /// <summary>
-        /// The package name is stored first because OnClickedRate builds its rate link from it.
+        /// The package name is stored first because GetRateUri builds the rate link from it.
         /// GetDeviceInformation runs before GetOsInfo so that isAmazonDevice sees real device
+        /// strings. RefreshCrossPromo runs last because it needs the package name and those
         /// strings.
         /// </summary>
         public VendorServices(Android.Content.Context con)
@@ -101,6 +107,7 @@
             ThisPackageName = con.PackageName;
             GetDeviceInformation();
             GetOsInfo();
+            RefreshCrossPromo();
         }
         public static void OpenUrl(string input)
         {
@@ -147,27 +154,83 @@
 
         public static void OnClickedRate()
         {
+            OpenUrl(GetRateUri());
+        }
+
+        /// <summary>
+        /// Builds the link that OnClickedRate opens. An Amazon device gets this app's Amazon page
+        /// when the tables hold an Amazon ID for it. Every other Android device, and an Amazon
+        /// device without such an ID, gets the Play store details link.
+        /// </summary>
+        internal static string GetRateUri()
+        {
             string rateUrl = string.Empty;
             if (isAndroidDevice)
             {
-                // Builds the Play store details link for this app from the prefix and
-                // ThisPackageName.
-                rateUrl = playstoreAppPrefix + ThisPackageName;
-            }
-            else if (isAndroidDevice && isAmazonDevice())
-            {
-                rateUrl = AmzStorePrefix;
-            }
-            OpenUrl(rateUrl);
+                if (isAmazonDevice())
+                {
+                    rateUrl = GetAmazonUri(GetRunningAppName());
+                }
+                if (rateUrl.Length == 0)
+                {
+                    // Builds the Play store details link for this app from the prefix and
+                    // ThisPackageName.
+                    rateUrl = playstoreAppPrefix + ThisPackageName;
+                }
+            }
+            return rateUrl;
+        }
+
+        /// <summary>
+        /// Finds the display name listed for ThisPackageName, or an empty string when the running
+        /// app is not in the tables.
+        /// </summary>
+        private static string GetRunningAppName()
+        {
+            return androidAppsInfo.FirstOrDefault(app => app.Value == ThisPackageName).Key ?? string.Empty;
         }
 
         internal static string GetAppToPromo()
         {
+            string runningApp = GetRunningAppName();
+            // Leaves out the running app and any app that this device's store has no ID for.
+            List<string> candidates = androidAppsInfo.Keys
+                .Where(name => name != runningApp && GetStoreUri(name).Length > 0)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return string.Empty;
+            }
             Random rnd = new Random();
             // Next's upper bound is exclusive, so the index stays within 0 to Count-1. The result
-            // is a display name that can be passed to GetIconName, GetGoogleAppUri or
+            // is a display name that can be passed to GetIconName, GetStoreUri, GetGoogleAppUri or
             // GetAmazonUri.
-            return androidAppsInfo.ElementAt(rnd.Next(0, androidAppsInfo.Count)).Key;
+            return candidates[rnd.Next(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Picks an app to promote and fills CrossPromoSpriteImage and CrossPromoUrl for it. Both
+        /// keep their values when no app is suitable.
+        /// </summary>
+        public static void RefreshCrossPromo()
+        {
+            string appName = GetAppToPromo();
+            if (appName.Length > 0)
+            {
+                CrossPromoSpriteImage = GetIconName(appName);
+                CrossPromoUrl = GetStoreUri(appName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the store page of the promoted app, or does nothing when there is no link.
+        /// </summary>
+        public static void OnClickedPromo()
+        {
+            if (!string.IsNullOrEmpty(CrossPromoUrl))
+            {
+                OpenUrl(CrossPromoUrl);
+            }
         }
 
         internal static string GetIconName(string appName)
@@ -204,5 +267,14 @@
             }
             return amzAppUri;
         }
+
+        /// <summary>
+        /// Links to the named app in the store that suits this device, or gives an empty string
+        /// when that store has no ID for it.
+        /// </summary>
+        internal static string GetStoreUri(string appName)
+        {
+            return isAmazonDevice() ? GetAmazonUri(appName) : GetGoogleAppUri(appName);
+        }
     }
 }
